The library's diagnostic log is written from several threads at once, such as the sync and async payload uploads. Today the writes race each other on the same log file. A collision counts as an I/O failure and costs a one-second pause, and after three tries the line is dropped. Adding a logger while messages are being written can also lose a logger or corrupt the chain. Worse, if the log folder cannot be created when the logger first loads, every later call into the logger fails. Logging should be safe across threads and should never break the library.

Every public entry point of CLSLogger works on one static chain, m_headLogger, and nothing coordinates access to it. The three Log* methods each run the same loop. It makes up to three attempts while `written == false`. Each attempt calls EnsureDirectoryExists and then the matching method on the head of the chain. An UnauthorizedAccessException is swallowed and retried at once. An IOException is swallowed and followed by `Thread.Sleep(1000)`. Callers use these methods from both the synchronous path and the asynchronous path ("Started sync- Payload upload" and "Started Async- Payload upload"), so two threads can be inside the chain at the same moment.

The file logger at the tail probably opens the log file for each message. When two threads of the same process reach it together, one of them probably gets an IOException for a sharing violation. The present code treats that exactly like a foreign process holding the file. It sleeps a full second, retries the whole chain, and drops the message after the third failure. A collision inside our own process should never cost a second, and it should never cost a line.

AddLogger has a related race. It walks the chain from m_headLogger through Successor to reject duplicates, then sets `logger.Successor = m_headLogger` and `m_headLogger = logger`. Those are separate reads and writes of a static field with no lock. Two threads adding loggers at once can both read the same old head, and the second store overwrites the first, so one logger vanishes from the chain. A Log* call running at the same time can also read the head between the two stores.

The third weakness is in the static constructor. It calls EnsureDirectoryExists with no handler. If the local application data folder cannot be written, Directory.CreateDirectory throws, and type initialisation fails. From then on every touch of CLSLogger throws TypeInitializationException, including AddLogger, which the factory calls while building the service. This contradicts the file's own header, which promises that I/O and access failures are not passed to callers. The Log* methods already recreate the folder on every attempt, so there is no reason for the constructor to insist that creation succeed.

My plan has three parts. First, one private lock object guards both chain mutation in AddLogger and each single write attempt. Second, the three copies of the retry loop become one private method that takes the write as an `Action<ICLSLogger>` and applies it to the current head. Third, the constructor's folder creation is wrapped in handlers for UnauthorizedAccessException and IOException, the same two exceptions the retry loop tolerates.

I fold the loops into one because adding a lock three times over would triple the places where the lock and the sleep have to be placed correctly. The sleep must sit outside the lock. If it sat inside, one thread hit by an external file lock would stall every other logging thread for a second per attempt. In the helper the `lock` sits inside the `try`. Monitor.Exit therefore runs before control reaches the catch blocks, and the delay happens after the lock is released. The three public signatures stay exactly as they are, and each becomes a one-line call with a lambda that closes over its arguments. Every caller compiles and behaves as before.

I considered making AddLogger lock-free with Interlocked.CompareExchange on m_headLogger. That fixes the lost-logger race but does nothing about two threads colliding in the file logger. I also considered putting the lock inside the file logger itself. That lives in another type, and loggers added through AddLogger would gain nothing from it. One lock at the chain level covers every logger, whoever supplies it.

The lock is a plain Monitor, so it is re-entrant. If a custom logger added through AddLogger calls back into CLSLogger.LogMessage on the same thread, it enters again rather than deadlocking. The cost is that a slow custom logger now delays other logging threads for the length of its own write. I accept that, because the alternative is the one-second penalty we pay today. AddLogger's duplicate check and insertion now run under the same lock, so a write sees either the old chain or the new one, never a half-linked state.

The retry policy keeps its shape. There are at most three attempts, access denials retry immediately, and I/O failures wait a second. I name the limits MaxWriteAttempts and IoRetryDelayMilliseconds so the rule is written once. One detail changes on purpose. Today the loop sleeps after an IOException even on the third attempt, right before the loop exits and the message is dropped. That last second is pure waste, so the helper sleeps only when `attempt < MaxWriteAttempts`. A caller whose message is finally dropped returns sooner. That is the one change to the retry timing a caller could notice.

Take a line logged from two upload threads at once, with the file free of any outside process. Under the present code, thread B may collide with A, catch an IOException, sleep 1000 ms and write on its second attempt, and a third collision would drop the line. Under the new code, B waits on the lock only for the milliseconds of A's write, and then writes on its first attempt.

Now take a file held by another process for the whole call. Today there are three attempts and three sleeps, about three seconds, and then the line is dropped. With the change there are three attempts and two sleeps, about two seconds, with the same result.

Now a profile whose local application data folder denies creation. Today the first use of CLSLogger, probably the factory's AddLogger call, throws TypeInitializationException. After the change the constructor finishes and the file logger is still built with its path. Constructing it probably does not touch the disk. AddLogger works, and each Log* call tries the folder again, makes three attempts without delay and drops the line quietly. If the folder becomes writable later, logging simply starts working.

The header comment has to change too. It says the constructor "creates its folder before any call", and it does not mention the shared lock. I rewrite it to say the folder creation is attempted and may fail harmlessly, and that writes and chain changes share one lock. The comments that explained the retry count and the sleep move into the helper next to the code they describe. Those comments still say that a retry re-runs the whole chain, so loggers ahead of the failure write again. That behaviour is unchanged.

Tests should pin down several things. A fake ICLSLogger that counts concurrent entries should see at most one at a time while many threads call LogMessage, LogErrorMessage and LogDebugMessage. Many threads each calling AddLogger with a distinct instance should leave every instance reachable from the head exactly once. A fake that always throws IOException should be called exactly three times. One that always throws UnauthorizedAccessException should also be called three times and should return without any delay. A fake that throws once and then succeeds should be called twice. The constructor path is harder to test, but it can be checked by hand under a profile whose data folder is read-only.

@@ -1,9 +1,11 @@
 /*
  * Writes the library's diagnostic log lines through a chain of ICLSLogger objects. The head of the
  * chain starts as a file logger under the local application data folder. The static constructor
- * builds the file path and creates its folder before any call. AddLogger puts new loggers in front
- * of the chain. Each Log* method recreates the folder if needed and retries the whole chain, so
- * I/O and access failures are not passed to callers.
+ * builds the file path and tries to create its folder before any call; a folder that cannot be
+ * created then does not fail class initialization. AddLogger puts new loggers in front of the
+ * chain. Each Log* method recreates the folder if needed and retries the whole chain, so I/O and
+ * access failures are not passed to callers. Writes and chain changes share one lock, so threads
+ * of this process do not collide on the log file or on the chain itself.
  */
 using System;
 using System.IO;
@@ -28,7 +30,19 @@
             // local data folder, two subfolders and the file name.
             string CLSLoggerFilePath = pathSegments.Aggregate(Path.Combine);
             LogFileDirectoryName = Path.GetDirectoryName(CLSLoggerFilePath);
-            EnsureDirectoryExists();
+            try
+            {
+                EnsureDirectoryExists();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be created now must not fail the type initializer, which
+                // would make every later call throw TypeInitializationException. Each Log* call
+                // tries to create the folder again before writing.
+            }
+            catch (IOException)
+            {
+            }
             m_headLogger = new Logger(CLSLoggerFilePath);
         }
 
@@ -43,87 +57,80 @@
         public static void AddLogger(ICLSLogger logger)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
-            // Walks the whole chain so the same instance is never added twice; a repeated add
-            // returns without change.
-            for (var current = m_headLogger; current != null; current = current.Successor)
+            // The check and the insertion run under the write lock, so concurrent adds cannot
+            // lose a logger and a write never sees a half-linked chain.
+            lock (s_syncRoot)
             {
-                if (current == logger) return;
+                // Walks the whole chain so the same instance is never added twice; a repeated add
+                // returns without change.
+                for (var current = m_headLogger; current != null; current = current.Successor)
+                {
+                    if (current == logger) return;
+                }
+
+                // New loggers go in front, so the latest one added sees each message first. The
+                // file logger is reached only if the loggers ahead of it forward the call.
+                logger.Successor = m_headLogger;
+                m_headLogger = logger;
             }
-
-            // New loggers go in front, so the latest one added sees each message first. The file
-            // logger is reached only if the loggers ahead of it forward the call.
-            logger.Successor = m_headLogger;
-            m_headLogger = logger;
         }
 
         public static void LogMessage(MessageType type, string message, params object[] args)
         {
-            bool written = false;
-            // At most three attempts are made, and after the third failure the message is dropped.
-            // Each retry re-runs the whole chain, so loggers that wrote before the throw write
-            // again.
-            for (var retries = 0; retries < 3 && written == false; retries++)
+            WriteThroughChain(head => head.LogMessage(type, message, args));
+        }
+
+        public static void LogErrorMessage(string format, params object[] args)
+        {
+            WriteThroughChain(head => head.LogErrorMessage(format, args));
+        }
+
+        public static void LogDebugMessage(string format, params object[] args)
+        {
+            WriteThroughChain(head => head.LogDebugMessage(format, args));
+        }
+
+        private static void WriteThroughChain(Action<ICLSLogger> write)
+        {
+            // At most MaxWriteAttempts attempts are made, and after the last failure the message
+            // is dropped. Each retry re-runs the whole chain, so loggers that wrote before the
+            // throw write again.
+            for (var attempt = 1; attempt <= MaxWriteAttempts; attempt++)
             {
+                bool retryAfterDelay;
                 try
                 {
-                    EnsureDirectoryExists();
-                    m_headLogger.LogMessage(type, message, args);
-                    written = true;
+                    // One write at a time within this process, so our own threads never collide
+                    // on the log file and never see the chain while AddLogger changes it.
+                    lock (s_syncRoot)
+                    {
+                        EnsureDirectoryExists();
+                        write(m_headLogger);
+                    }
+                    return;
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    retryAfterDelay = false;
                 }
                 catch (IOException)
                 {
-                    // An IOException, such as the file being held by another writer, waits one
-                    // second before the next attempt. Access denials retry at once.
-                    Thread.Sleep(1000);
+                    retryAfterDelay = true;
+                }
+
+                // An IOException, such as the file being held by another process, waits before
+                // the next attempt; the wait is outside the lock so other threads keep logging.
+                // Access denials retry at once, and no wait follows the last attempt.
+                if (retryAfterDelay && attempt < MaxWriteAttempts)
+                {
+                    Thread.Sleep(IoRetryDelayMilliseconds);
                 }
             }
         }
 
-        public static void LogErrorMessage(string format, params object[] args)
-        {
-            bool written = false;
-            for (var retries = 0; retries < 3 && written == false; retries++)
-            {
-                try
-                {
-                    EnsureDirectoryExists();
-                    m_headLogger.LogErrorMessage(format, args);
-                    written = true;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                catch (IOException)
-                {
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-
-        public static void LogDebugMessage(string format, params object[] args)
-        {
-            bool written = false;
-            for (var retries = 0; retries < 3 && written == false; retries++)
-            {
-                try
-                {
-                    EnsureDirectoryExists();
-                    m_headLogger.LogDebugMessage(format, args);
-                    written = true;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                catch (IOException)
-                {
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-
+        private const int MaxWriteAttempts = 3;
+        private const int IoRetryDelayMilliseconds = 1000;
+        private static readonly object s_syncRoot = new object();
         private static ICLSLogger m_headLogger;
         private static readonly string LogFileDirectoryName;
     }
